A web project whose `StartupCommand` uses yarn gets no runnable entry. One that uses pnpm gets an entry that starts npm instead, because the search finds the letters "npm" inside the word. A folder such as `npm-app` in a leading `cd` also spoils the script.

Projects started with npm, pnpm or yarn should each get an entry whose start script begins at the real package manager call and keeps the rest as written. Text that merely contains one of these names, or a directory being changed into, should not count. Without such a call there is no entry, and the trace should name all three tools.

The provider takes the `StartupCommand` property, looks for the first ordinal occurrence of the letters "npm", and keeps everything from there as `finalScriptCommand`. That suits "cd app && npm run start", where index 10 leaves "npm run start". The cause of the trouble is that this is a search for three letters, not for a command. It knows nothing about where a word begins or ends, and nothing about what role the word plays in the command line.

Three inputs show it. For "pnpm run dev" the index is 1, so the kept script is "npm run dev", a different package manager from the one the project asks for, with no sign that anything was altered. For "cd npm-app && npm start" the index is 3 and the script becomes "npm-app && npm start", which begins with a folder name. For "yarn start" the index is -1, so the method traces that there is no npm command and returns null.

Adding further `IndexOf` calls for "pnpm" and "yarn" would be the smallest step, but it keeps the letter matching and adds a question of precedence. Trying the names in a fixed order can drop an earlier step: with npm tried first as a proper word, "pnpm install && npm start" would lose its install. I prefer one pattern covering all three names and taking the earliest acceptable hit, which keeps today's rule that the script starts at the first call.

The word boundaries need some care. A plain `\b` is not enough, since it accepts "npm" in "npm-app" and "yarn" in "yarn.lock". So the name may not follow a word character, hyphen, dot, at sign or equals sign, and may not be followed by a word character, hyphen, dot or slash. A directory in front stays acceptable, so "/usr/local/bin/npm start" still gives "npm start". The launcher extensions `.cmd`, `.exe` and `.ps1` are allowed explicitly, so "npm.cmd run start" is kept whole. Matching stays case sensitive, like the ordinal search.

Accepting yarn brings a new hazard: "cd yarn && npm start" yields "npm start" today, and a simple whole-word search would turn it into "yarn && npm start". So a hit that is part of the argument of `cd`, `chdir` or `pushd` is skipped and the search moves on. The check looks at the text before the hit and asks whether a directory command is still open there; `&`, `|`, `;` or a line break closes it. Line breaks matter because a property value may span lines, and "cd app" followed by "npm start" on the next line has to keep working. This also puts "cd npm && npm start" right, which currently keeps the folder name.

With the new rules "pnpm run dev" stays "pnpm run dev", "yarn start" stays "yarn start", and "cd npm-app && npm start" gives "npm start". Some commands that produce an entry now will stop doing so: "npm-run-all start" contains the letters but calls no package manager by name, so it returns null. That follows from the requirement. I am not writing a shell parser, so a bare "yarn" passed as an argument to some other command, as in "mkdir yarn && npm start", would still be taken as the call.

The trace text has to change with the behaviour, since "doesn't have npm command" would mislead for a project that could equally use yarn. The opening comment and the one above the search also describe the old rule and need rewording. The result still carries the script in the `StartScript` custom attribute, in the same shape. Whatever reads that attribute probably lives on the other side of the model, and it still has to be checked that it accepts scripts beginning with pnpm or yarn and does not assume npm.

Tests should pin the three tools in their simple form, the `.cmd` launcher, a path in front of the name, and a chained "cd app && npm run start" whose result must stay "npm run start". Beyond those I want the folder cases "cd npm-app", "cd npm" and "cd yarn" before a real npm call, a command split over two lines, a leading "npm_config_port=80" assignment, and a command with only "yarn.lock" in it, which must return null.

@@ -1,10 +1,11 @@
 /*
- * Turns an ECMAScript project into a runnable entry when its StartupCommand property contains
- * "npm", keeping the command from that "npm" onward as the start script. Each check that fails
- * logs a trace with the project name and returns null, so no runnable project is offered for it.
+ * Turns an ECMAScript project into a runnable entry when its StartupCommand property calls npm,
+ * pnpm or yarn, keeping the command from that call onward as the start script. Each check that
+ * fails logs a trace with the project name and returns null, so no runnable project is offered
+ * for it.
  */
-using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.ProjectModel;
@@ -21,6 +22,17 @@
   [ZoneMarker(typeof(IWebPsiLanguageZone))]
   public class EcmaScriptRunnableProjectProvider : IRunnableProjectProvider
   {
+    // A package manager counts only as a whole word, optionally behind a directory and with a Windows
+    // launcher extension. So "npm-app", "npm_config_port=80", "yarn.lock" and "TOOL=npm" do not match.
+    private static readonly Regex ourPackageManagerRegex = new(
+      @"(?<![\w\-.@=])(?:npm|pnpm|yarn)(?:\.(?:cmd|exe|ps1))?(?![\w\-./\\])",
+      RegexOptions.CultureInvariant);
+
+    // Matches text that ends inside the argument of a directory change, such as "cd " or "cd /d apps\".
+    private static readonly Regex ourOpenDirectoryChangeRegex = new(
+      @"(?:^|[&|;(""'\r\n])\s*(?:cd|chdir|pushd)[ \t][^&|;\r\n]*\z",
+      RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     private readonly ILogger myLogger;
 
     public EcmaScriptRunnableProjectProvider(ILogger logger)
@@ -44,16 +56,12 @@
         return null;
       }
 
-      // The search is ordinal and finds the first "npm". For example, "cd app && npm run start"
-      // gives index 10, so the script kept is "npm run start".
-      var indexOfNpmRun = startupCommand.IndexOf("npm", StringComparison.Ordinal);
-      if (indexOfNpmRun == -1)
+      var finalScriptCommand = FindStartScript(startupCommand);
+      if (finalScriptCommand == null)
       {
-        myLogger.Trace($"{name}: Project doesn't have npm command.");
+        myLogger.Trace($"{name}: Project doesn't have npm, pnpm or yarn command.");
         return null;
       }
-
-      var finalScriptCommand = startupCommand.Substring(indexOfNpmRun);
 
       // The entry points at the project file with normalized separators and has no outputs or
       // environment variables. The script travels only as the StartScript custom attribute.
@@ -65,6 +73,20 @@
         });
     }
 
+    // Returns the command from its first package manager call onward, or null when there is none.
+    // For example, "cd yarn && npm run start" gives "npm run start": the "yarn" there is a directory.
+    private static string? FindStartScript(string startupCommand)
+    {
+      for (var match = ourPackageManagerRegex.Match(startupCommand); match.Success; match = match.NextMatch())
+      {
+        var precedingText = startupCommand.Substring(0, match.Index);
+        if (!ourOpenDirectoryChangeRegex.IsMatch(precedingText))
+          return startupCommand.Substring(match.Index);
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// This provider hides no other runnable project kinds.
     /// </summary>
